Pausing again while the resume countdown is still on screen is broken. The pause panel slides back in, but the old countdown keeps running underneath it. It keeps ticking, then resumes the game behind the open menu, and a moment later dismisses the pause screen. Bringing the pause screen in should cancel any countdown still in progress, so a second pause actually holds.

The screen's exit path ends in PauseFullyOut, which starts the SetOffTimmer coroutine by passing its IEnumerator to StartCoroutine. That coroutine turns the label back on, counts down in real time, and calls the ResumeGame delegate. One scaled second later it calls DismissPauseScreen. BringInPause never touches it. It resets volume, callbacks, position and the label's visibility, but a coroutine started earlier keeps running on this MonoBehaviour. The HUD probably calls BringInPause straight from its pause button, and that button is probably live while the numbers are counting. So a second pause lands on top of a countdown that nobody stops.

Take _countDownTime at its default of 3. The player resumes, and the label starts at 4. About 0.5 real seconds in, timmer is near 3.5 and the label reads 3. The player hits pause again. Today the panel slides in and the label is hidden. The coroutine then keeps going: it ticks 2 and 1 with their sound effects, switches to the go text, calls ResumeGame while the menu is open, and a scaled second later calls DismissPauseScreen. With the change, the countdown ends the moment BringInPause runs. No further ticks, no resume and no dismiss happen, and the new pause behaves like the first one.

The fix is to have BringInPause stop that coroutine. I see two ways. One keeps a counter that the coroutine compares against after every yield. That needs checks at the top of the loop and again after the closing wait, spread through the coroutine. The other uses Unity's own cancellation. StopCoroutine with a method name only reaches coroutines that were started by name, so PauseFullyOut has to switch to StartCoroutine("SetOffTimmer"). That is a one-line change. BringInPause then calls StopCoroutine("SetOffTimmer") first. This covers both the ticking loop and the one-second wait before the dismiss, and every Unity version this NGUI-era code targets has it. Neither method takes parameters, so starting by name loses nothing.

The edge cases are the moments the stop can land. If it lands before the go text, nothing has been resumed, and the pause simply stays. If it lands inside the final one-second wait, ResumeGame has already fired but DismissPauseScreen never will. The pause path is re-entered at that point anyway, so the game ends up paused with the panel showing, which is what the player asked for. The catch is that GameManager subscribes its handlers with += when it pauses and probably removes them inside PauseDismissed. A skipped dismiss could therefore leave a handler attached twice. That still has to be checked on the caller side. When nothing is running, StopCoroutine by name is a harmless no-op, so the first pause is unchanged.

A test should pause, resume, and call BringInPause again partway through the countdown. It should then assert that ResumeGame and DismissPauseScreen are not invoked and that no countdown sound plays afterwards. A second case should let a countdown run to completion with no re-pause and confirm that resume and dismiss still fire once each.

@@ -49,6 +49,11 @@
 	 	This section is all about the parameters changes and animations.
 	*/
 	public void BringInPause(){
+		// Stops a countdown left running by an earlier exit. Without this, pausing again while
+		// the numbers are still ticking would let that countdown resume the game and dismiss the
+		// screen underneath the panel that is coming in now. StopCoroutine by name only reaches
+		// coroutines started by name, which is why PauseFullyOut starts it that way.
+		StopCoroutine("SetOffTimmer");
 		SoundController.Instance.SetBGMVolume(0.2f);
 		_labelScale.gameObject.SetActive(false);
 		// Clears callbacks left by an earlier exit. Without this, the rebound would still fire
@@ -87,7 +92,9 @@
 		_tweenPos.callWhenFinished = "PauseFullyOut";
 	}
 	public void PauseFullyOut(){
-		StartCoroutine(SetOffTimmer());
+		// Started by name so that BringInPause can stop it if the game is paused again before
+		// the countdown and its closing second are over.
+		StartCoroutine("SetOffTimmer");
 	}
 	
 	IEnumerator SetOffTimmer(){
